Exporting contract prices tells the caller only whether every row went through. When the result is false, or when contracts are quietly passed over, nobody can tell which ones lack a price row. Contracts get passed over when no meal plan is available, when their SPO kind is unknown, or when a placement has no id yet. Callers that want it should be able to get back the list of loadable contracts the run handled without writing a price row. That lets them show or retry exactly those. The true/false result and existing calls must behave as today.

SendSamoCostsAsync walks cities, hotels, rooms and contracts and sends every contract with isLoad set and a meal to AddSamoCostOfferAsync. It keeps one flag, complete, which turns false only when that call returns null. Several other outcomes leave a contract without a price row yet leave complete untouched. One is a contract whose PansionId stays empty because settings.mealId is also null. It is skipped outright. Another is AddSamoCostOfferAsync returning 0. Going by its own comments, that happens when the SPO kind has no match in spotypes, or when, with no SPO, the placement id is not positive. An exception inside the loop ends the run with false and says nothing about where it stopped.

So the bool answers "was anything wrong" but not "what". The progress text passed to Update is transient, and the method returns nothing that names a contract. A caller wanting to show the user which prices are missing would have to redo the walk and guess.

I want an optional collection the caller may pass in. The method adds to it each loadable contract it handled without a written row. I pick a trailing optional List<ContractEx> parameter defaulting to null. Other shapes come to mind. A tuple or result object would change the return type and break the call that awaits a plain bool, as well as the test that asserts on it. A new overload would duplicate the loop. With a null default, every existing call compiles and behaves the same, and every add goes through the null-conditional operator, so nothing happens when no list is given.

The rules for listing follow the outcomes. If there is still no meal after the fallback, the contract is listed, and complete stays as it is. If AddSamoCostOfferAsync returns null, complete turns false as before and the contract is also listed. If it returns 0, the contract is listed and complete stays as it is, exactly as the return value behaves today. Any positive inc means a row was updated or inserted, and the contract is not listed. Contracts with isLoad false are still neither counted nor listed.

The exception path needs care. The run stops, so only the contract being worked on at that moment can honestly be named. I keep a local current, set it when a loadable contract starts and clear it once that contract is settled. The catch adds it only if it is still set. That covers hotel.partner_id.Value or room.partner_id.Value throwing, which happens with current set. It avoids blaming a finished contract when the throw comes later, for example from the progress callback or from enumerating the next room. Contracts the run never reached are not listed. The false result already tells the caller the run stopped early. The comment in the catch has to say so.

Take one hotel with one room and two loadable contracts. The first has no PansionId and settings.mealId is null. The second has a placement name that matches nothing in plc, so pl is null and AddSamoCostOfferAsync returns null from its outer catch. Today the method returns false and nothing more. With a list passed in, it still returns false, and the list holds both contracts in that order. In a second case a single contract's SPO_KIND is missing from spotypes. Today the method returns true. With the change it still returns true, and the list holds that one contract.

Besides the signature, the doc comment and the loop, some comments must change. The loop comments say a meal-less contract is skipped without clearing complete, and that isLoad-false contracts are not counted. Both stay true but should mention the list. In AddSamoCostOfferAsync, the SPO-kind comment claims SendSamoCostsAsync does not count a 0 as a failure. That still holds for the bool, but it should say the contract is now reported as unsent.

A test should call with a list and a contract that has no meal and no fallback. It should assert that the method returns true and that the list holds exactly that contract. A second test should give a contract whose placement matches nothing and assert false with the contract listed. The existing five-argument test must keep passing unchanged.

@@ -159,8 +159,12 @@
         /// <summary>
         /// Send contract costs to samo
         /// </summary>
+        /// <param name="unsent">Optional. Receives every loadable contract that was handled
+        /// without a price row being written: no meal, a skipped row (0) or a failed row (null).
+        /// When an exception stops the run, only the contract in progress is added.</param>
         public async Task<bool> SendSamoCostsAsync(AppDbContext context, List<CityEx> data,
-            SSettings settings, List<HPlacement> plc, List<spoType> spotypes)
+            SSettings settings, List<HPlacement> plc, List<spoType> spotypes,
+            List<ContractEx> unsent = null)
         {
             // The three counters are 1-based positions within the current parent list. They are
             // reset after each inner loop ends, so every hotel and room percentage restarts for
@@ -171,6 +175,9 @@
             // Starts true and can only turn false, so one failed price row marks the whole run
             // incomplete without stopping it.
             bool complete = true;
+            // The loadable contract being handled right now, cleared once it is settled, so the
+            // catch below can report it as unsent.
+            ContractEx current = null;
             try
             {
                 foreach (var city in data)
@@ -195,13 +202,14 @@
                             foreach (var contract in room.ContractEx)
                             {
                                 contract.RoomCategoryEx = room;
-                                // Contracts with isLoad false are skipped. They are not counted
-                                // and do not affect the result.
+                                // Contracts with isLoad false are skipped. They are not counted,
+                                // not listed in unsent and do not affect the result.
                                 if (contract.isLoad)
                                 {
+                                    current = contract;
                                     // A contract with no meal takes settings.mealId. If that is
                                     // also null, the contract is skipped without clearing
-                                    // complete.
+                                    // complete, and it is listed in unsent.
                                     if (!contract.PansionId.HasValue)
                                         contract.PansionId = settings.mealId;
                                     if (contract.PansionId.HasValue)
@@ -212,10 +220,18 @@
                                         // room column.
                                         // null is a price row that failed to be written. The run
                                         // goes on, and then reports that not all data went over.
-                                        if (await AddSamoCostOfferAsync(context, contract, spotypes, settings, plc,
-                                            hotel.partner_id.Value, room.partner_id.Value) == null)
+                                        // 0 means nothing was written; it leaves complete as it
+                                        // is. Both are listed in unsent.
+                                        var written = await AddSamoCostOfferAsync(context, contract, spotypes, settings, plc,
+                                            hotel.partner_id.Value, room.partner_id.Value);
+                                        if (written == null)
                                             complete = false;
+                                        if ((written ?? 0) == 0)
+                                            unsent?.Add(contract);
                                     }
+                                    else
+                                        unsent?.Add(contract);
+                                    current = null;
                                 }
                             }
                         }
@@ -231,7 +247,10 @@
             {
                 // Any exception ends the whole run with false, including a null hotel or room
                 // partner_id, where .Value throws. Price rows already written before that point
-                // stay in the database.
+                // stay in the database. Only the contract in progress, if any, goes into unsent;
+                // contracts the run never reached are not listed.
+                if (current != null)
+                    unsent?.Add(current);
                 return false;
             }
         }
@@ -277,7 +296,7 @@
                     {
                         // The SPO kind is matched by name against spotypes. With no match the
                         // method returns 0: nothing is written, and SendSamoCostsAsync does not
-                        // count that as a failure.
+                        // count that as a failure, though it lists the contract as unsent.
                         var sptype = spotypes.FirstOrDefault(x => x.Name == contract.spoExs.SPO_KIND);
                         if (sptype == null) return 0;
                         // cspo comes from GetSamoCurrentSpoAsync and is used both in the lookup
